Importing a chosen handful of script modules from a directory means calling Import once per name and tracking each result by hand. Offer one call on the composition that takes several names and reports which ones were not imported, so partial imports are easy to check.

The two-argument Import sends a directory and a single name to the remote "Import" function and hands back a bool. Anyone who wants a few modules out of a larger directory has to write the loop themselves and remember which name each false belongs to. HmiSoftware hands out this composition through its Scripts property, so such loops probably end up in every script that does a selective import.

I put the loop here, on top of the existing Import, because I know of no remote overload that accepts several names and don't want to assume one. A plain bool for the whole batch would lose the useful part, so ImportByNames returns the names whose import came back false, and an empty list means none did. I give it its own name instead of another Import overload: with a sequence of strings as second parameter, a call passing a literal null there would become ambiguous between the two and stop compiling.

Take the names "A", "B", "A", where the import of "B" returns false. Today that is three separate calls giving true, false and presumably true again, with "A" imported twice. With ImportByNames, "A" and "B" are each imported once and the result holds just "B". An empty sequence makes no remote call and gives an empty list. Distinct compares names exactly, so "A" and "a" count as two; whether the engineering side treats them as the same module still has to be checked.

The names are read to the end before the first import. A lazy sequence may itself be built from this composition, or may throw halfway, and neither should interfere with an import already under way. A false result does not stop the loop, but an exception from Import does, and names handled before it are not undone. A null sequence fails in Distinct with an ArgumentNullException before anything is imported. A test should pin down one call per distinct name, continuation after a false, and the returned names in call order.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Security;
 
 namespace Siemens.Engineering.HmiUnified.Scripts
@@ -318,6 +319,30 @@
         }
 
         /// <summary>
+        /// Invokes the function 'Import(DirectoryInfo, String)' once for each distinct name.
+        /// </summary>
+        /// <param name="sourceLocation">Directory to import from.</param>
+        /// <param name="names">Names to import; repeated names are imported once.</param>
+        /// <returns>The names whose import returned false, in call order; empty if there are none.</returns>
+        [SecuritySafeCritical]
+        public IList<string> ImportByNames(System.IO.DirectoryInfo sourceLocation, IEnumerable<string> names)
+        {
+            List<string> failedNames = new List<string>();
+
+            // The names are read completely before the first import, as they may depend on this
+            // composition.
+            foreach (string name in names.Distinct().ToList())
+            {
+                if (!Import(sourceLocation, name))
+                {
+                    failedNames.Add(name);
+                }
+            }
+
+            return failedNames;
+        }
+
+        /// <summary>
         /// Determines whether the given object is equal to this one
         /// </summary>
         /// <param name="obj">Object to compare with this one</param>
